Creating a LoopbackServer can fail at random. The constructor finds a free port, lets go of it, and only then starts listening there. If anything else on the machine takes the port in between, construction throws and the test or example using the server fails for a reason unrelated to what it checks. Losing a port that way should not stop the server from coming up. Url must always be the address it really listens on. If listening keeps failing, the caller should still get the listener's own exception after a small, bounded number of tries, not a hang.

The constructor does two things that look like one. It starts a TcpListener on port 0 so that the OS picks a free port, reads that port into Url, and stops the probe. Then it adds Url as a prefix to the HttpListener and starts it. Between probe.Stop() and _listener.Start() nobody owns the port. The OS may hand it to any other process, to another thread's probe, or to an outgoing connection that needs a local port.

When that happens, _listener.Start() throws an HttpListenerException and the exception leaves the constructor. The window is short, but it is a real one, and this class tends to be used where it matters. Two test classes, for HttpServiceTests and DevHandlersTests, each create their own servers, and the test runner probably runs them side by side while their clients open loopback connections too. A failure of this sort looks like flakiness in whatever test happened to be starting.

The gap itself can't be closed here. HttpListener needs a concrete port in its prefix, so I have to know the number before it starts, and keeping the probe open would make the listener collide with it. Choosing from a fixed range of ports would only swap one kind of collision for another. What remains is to accept that a port can be lost and to pick a new one when it is. The second probe asks the OS again, so it gets a port that is free at that moment.

Repeating only the Start call on the same object is not enough. Url would still name the lost port, and an HttpListener whose Start has failed is not something I want to rely on reusing, since the platform can leave it closed. So each attempt builds a fresh HttpListener with its own prefix, and a failed one is closed before the next round. That means _listener can no longer be created in its field initialiser; it is assigned once in the constructor and stays readonly. Loop is launched only after that assignment, so it never sees a listener that lost its port.

Take a probe that returns 50123, with another process binding 50123 right after the probe stops. Today Url is already set to port 50123, Start throws, and the caller gets no server at all. With the new behaviour the first attempt fails and its listener is closed, the next probe returns, say, 50207, Start succeeds there, and Url carries 50207. In the ordinary case, where 50123 is still free, the first attempt succeeds and Url has exactly the same form as now, trailing slash included, so callers that append "echo" or "slow" notice nothing.

The number of attempts has to be bounded, because not every HttpListenerException means a taken port; a missing permission would come back each time. I don't filter on the error code, since the codes for a conflict differ between platforms and a wrong list would quietly bring the problem back. Five attempts is plenty for such a narrow race, and a lasting fault costs only four extra quick tries. On the fifth failure the exception is rethrown as it is, so a caller sees the same exception type as today. Any other exception type, including a SocketException from the probe, still escapes at once.

Url and the listener must not drift apart, so one method produces both: it returns the started listener and hands back the address through an out parameter. Reading the port becomes its own small method, where the probe is stopped in a finally block so that it is released even if reading the endpoint fails. The header comment also has to change, as it describes picking one port and starting on it.

Pinning the race down in a test is awkward, because it depends on someone stealing the port at the right instant, and I don't want a hook in the public surface just for that. A reasonable check is to construct a batch of servers in parallel, confirm that every Url is different, and confirm that each one answers a request to its own Url. That wouldn't prove the retry fires, but it guards the part callers depend on: a constructed server really listens where it says.

@@ -1,5 +1,6 @@
 /*
- * Local HTTP test server. The constructor picks a free port, starts an HttpListener on it and
+ * Local HTTP test server. The constructor picks a free port, starts an HttpListener on it, trying
+ * another port when that one has been taken in the meantime, and
  * launches an accept loop that hands each request to its own Answer task. Answer counts requests
  * in flight, records the peak in MaxInFlight and signals Arrived once per request. /hold requests
  * wait until Release or Dispose opens the gate.
@@ -17,7 +18,10 @@
     // Answers on 127.0.0.1 with "METHOD query body"; /slow waits 100 ms, /hold waits for Release, /fail gives 500.
     public sealed class LoopbackServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        // Bounds the retries, so that a lasting fault such as a missing permission still surfaces.
+        private const int MaxStartAttempts = 5;
+
+        private readonly HttpListener _listener;
         /// <summary>
         /// RunContinuationsAsynchronously keeps held answers from continuing inside the caller of
         /// Release.
@@ -27,14 +31,8 @@
 
         public LoopbackServer()
         {
-            // Port 0 makes the OS choose a free port, and the probe is stopped so that
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            _listener = StartListener(out var url);
+            Url = url;
             _ = Loop();
         }
 
@@ -43,6 +41,45 @@
         public SemaphoreSlim Arrived { get; } = new SemaphoreSlim(0);
 
         public void Release() => _gate.TrySetResult(true);
+
+        // Something else can take the port between the probe and Start, so a failed start is
+        // repeated on a new port. Each attempt needs its own HttpListener, because one that failed
+        // to start may be left closed.
+        private static HttpListener StartListener(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = $"http://127.0.0.1:{FindFreePort()}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == MaxStartAttempts) throw;
+                }
+            }
+        }
+
+        // Port 0 makes the OS choose a free port, and the probe is stopped so that HttpListener
+        // can take it.
+        private static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
 
         private async Task Loop()
         {
